A key returned by the AWS endpoints, for example after deleting key material or restoring a key, carries a state string and an optional deletion date. Today callers have to compare the raw state text themselves and do their own date arithmetic to tell whether a key is scheduled for deletion, how long it has left, or whether its deletion date has already passed. That is easy to get wrong with casing and time zones. The model should answer these questions itself, measured against a point in time the caller supplies. The wire format must stay exactly as it is.

The `KeyObject` model is a plain data holder. It has four settable properties marked with `DataMember`, a constructor with optional arguments, and a `ToString`. `State` is an untyped string, and `DeletionDate` is a nullable `DateTime` that the doc comment describes as the date on which a key pending deletion is deleted. The class offers nothing that interprets these values. Code that gets a `KeyObject` back from the AWS API calls, such as the delete-key-material call or `RestoreWithHttpInfo`, therefore has to write its own string comparison against the state and its own subtraction against the deletion date. Each caller will likely do this slightly differently.

I want to give the model three small pieces of behaviour. The first is a public constant holding the pending-deletion state text, so callers stop hard-coding it. The second is an `IsPendingDeletion` property. The third is a pair of methods, `GetTimeUntilDeletion(DateTime asOf)` and `IsDeletionDue(DateTime asOf)`. The constant uses "PendingDeletion", which is probably the value the service passes through from AWS. The property compares with `StringComparison.OrdinalIgnoreCase`, so a differently cased value still matches and a null `State` simply yields false.

The methods take the reference time as an argument instead of reading the clock. I prefer this over properties that call `DateTime.UtcNow` internally, because the result stays deterministic and testable, and callers handling several keys can measure them all against one instant. `GetTimeUntilDeletion` returns null when `DeletionDate` has no value. This mirrors the nullable property and keeps "no date" distinct from "date already reached". When the date lies in the past the method returns `TimeSpan.Zero` instead of a negative span, since a negative remaining time has no useful meaning for a caller. `IsDeletionDue` is then true exactly when a date exists and the remaining time is zero.

Time zones are the real edge case. The deletion date comes through the swagger date converter, and its `Kind` is probably UTC or local depending on the payload. The caller's `asOf` may be either as well. I convert both sides with `ToUniversalTime()` before subtracting. One caveat belongs in a test: a value of kind `Unspecified` is treated as local by `ToUniversalTime()`, so callers should pass `DateTime.UtcNow` or a value with an explicit kind.

Here is an example. Take a key whose `DeletionDate` is 2024-06-10T00:00:00Z and an `asOf` of 2024-06-03T12:00:00Z, both UTC. Today the model gives the caller nothing beyond the raw fields. With the new members, `GetTimeUntilDeletion` returns 6 days 12 hours and `IsDeletionDue` returns false. With an `asOf` of 2024-06-11T00:00:00Z, the first returns `TimeSpan.Zero` and the second returns true. With the same key and a `State` of "pendingdeletion", `IsPendingDeletion` is true. With "Enabled" it is false.

Serialization must not change. The class is annotated with `[DataContract]`, and only members carrying `DataMember` take part in contract serialization. Newtonsoft honours that opt-in as well, so the new computed property and the constant are not emitted in JSON and are not expected on deserialization. The request and response bodies stay identical, and the existing constructor and properties are untouched. That means the API calls still deserialize into `KeyObject` exactly as before.

I keep `IsPendingDeletion` tied to `State` alone instead of also requiring `DeletionDate.HasValue`. A service could report the state before the date, or the reverse, and mixing the two would make the property harder to reason about. The date-based methods already cover the date side on their own. I also leave `ToString` alone, because its text is an existing output and the task does not ask to change it.

Tests should cover several cases: null and mismatched-case states for `IsPendingDeletion`; a null `DeletionDate` giving null and false; a future date giving the exact positive span; a past date clamping to zero; and a local-kind `asOf` against a UTC deletion date giving the same result as the equivalent UTC instant.

@@ -12,6 +12,11 @@
     [DataContract]
     public class KeyObject
     {
+        /// <summary>
+        /// State reported for a key that is scheduled for deletion
+        /// </summary>
+        public const string PendingDeletionState = "PendingDeletion";
+
     
         /// <summary>
         /// UUID of the key
@@ -36,6 +41,17 @@
         public DateTime? DeletionDate { get; set; }
 
         /// <summary>
+        /// True when the state of the key marks it as scheduled for deletion
+        /// </summary>
+        public bool IsPendingDeletion
+        {
+            get
+            {
+                return string.Equals(State, PendingDeletionState, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeyObject" /> class.
         /// </summary>
         /// <param name="Kid">UUID of the key.</param>
@@ -48,6 +64,32 @@
             this.Name = Name;
             this.State = State;
             this.DeletionDate = DeletionDate;
+        }
+
+        /// <summary>
+        /// Returns the time left until a key pending deletion is deleted
+        /// </summary>
+        /// <param name="asOf">Point in time to measure from.</param>
+        /// <returns>Time left, zero if the deletion date has passed, or null if no deletion date is set.</returns>
+        public TimeSpan? GetTimeUntilDeletion(DateTime asOf)
+        {
+            if (!DeletionDate.HasValue)
+            {
+                return null;
+            }
+            var remaining = DeletionDate.Value.ToUniversalTime() - asOf.ToUniversalTime();
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// Returns true if the key has a deletion date and it has been reached
+        /// </summary>
+        /// <param name="asOf">Point in time to measure from.</param>
+        /// <returns>True if the deletion date is at or before the given time.</returns>
+        public bool IsDeletionDue(DateTime asOf)
+        {
+            var remaining = GetTimeUntilDeletion(asOf);
+            return remaining.HasValue && remaining.Value == TimeSpan.Zero;
         }
         
         /// <summary>
